Hovering an item raises it above its siblings, but nothing puts it back when the pointer leaves. Where items overlap, the stacking order therefore drifts with every hover and ends up reflecting where the mouse has been, not the arrangement the screen was built with. Let a screen choose to have an item return to its former place when the hover ends. Screens that do not ask for this should behave as now.

On hover, MouseEnter lights the item, scales it to 1.1 and moves it to the last sibling position. MouseExit has no matching step for the position: the old sibling index is never recorded, so by the time the pointer leaves there is nothing to go back to. Take three overlapping siblings A, B, C at indices 0, 1 and 2. Hovering A sends it to index 2 and gives B, C, A, and that order remains after the pointer has gone. Hovering B next gives C, A, B.

The index has to be captured just before the raise and used once on exit. I make this a public boolean beside the other inspector fields, off by default, so a prefab can turn it on and everything else keeps today's result. Making it unconditional would be simpler, but some screen may have come to rely on the last hovered item staying in front. It also suits only freely placed items: under a layout group, changing the sibling index moves the item itself, so raising and restoring could make it jump to and fro beneath the pointer. The comment on the field says so.

With the option on, hovering A stores 0 and raises A to 2, and leaving puts A back at 0, which gives A, B, C again. Hovering B afterwards stores 1 and returns it to 1. With the option off, the stored value stays at -1, the raise is the same call as before, and the exit step does nothing.

The awkward case is touch being switched off in the middle of a hover. MouseExit does its work only while _canTouch is true, and the treasure box screen does call setCanTouch(false) on its items. The order should still come back then, so I restore it ahead of that check; the highlight keeps following the check as it does now. An exit may also never arrive, for example if the item is deactivated under the pointer. The item is then still in front, and recording its index on the next enter would replace the real place with the front one, so a pending index is kept until an exit uses it. Siblings may also be destroyed during the hover, so I cap the restored index at the last valid position.

Restoring by index assumes that one item's exit comes before the next one's enter, which is probably how the event system delivers them here; the wiring of these handlers still has to be checked. A test should pin down the A, B, C sequence with the option on and off, an exit after touch has been turned off, two enters followed by one exit, and an exit with no enter before it, which must leave the order alone.

@@ -21,6 +21,12 @@
     public Text _detail;
     public GameObject _disabledSpr;
     public GameObject _light;
+    // Puts the item back at its old sibling position when the hover ends. Meant for freely placed
+    // items; under a layout group the raise itself moves the item away from the pointer.
+    public bool _restoreOrder = false;
+
+    // Sibling position to return to when the hover ends, or -1 if there is none.
+    private int _orderBeforeHover = -1;
 
     bool canSelect = true;
     private int _index;
@@ -88,7 +94,7 @@
         {
             _light.SetActive(true);
             transform.localScale = new Vector3(1.1f, 1.1f, 1f);
-            transform.SetSiblingIndex(transform.parent.childCount - 1);
+            raiseToFront();
 
             if (!_isNoSound)
             {
@@ -97,8 +103,32 @@
         }
     }
 
+    void raiseToFront()
+    {
+        // If the last hover never got its exit, the item is still in front; keep the older place.
+        if (_restoreOrder && _orderBeforeHover < 0)
+        {
+            _orderBeforeHover = transform.GetSiblingIndex();
+        }
+
+        transform.SetSiblingIndex(transform.parent.childCount - 1);
+    }
+
+    void returnToOrder()
+    {
+        if (_orderBeforeHover >= 0)
+        {
+            // Siblings may have gone away during the hover.
+            transform.SetSiblingIndex(Mathf.Min(_orderBeforeHover, transform.parent.childCount - 1));
+            _orderBeforeHover = -1;
+        }
+    }
+
     public void MouseExit()
     {
+        // Done even if touch was turned off during the hover.
+        returnToOrder();
+
         if (_canTouch)
         { 
             _light.SetActive(false);
